The floating subtitle window does not keep the place the user puts it in. If someone drags or resizes it, then maximises it and presses the close button to return to floating, it always jumps back to the fixed band near the bottom of the screen. Their chosen spot and size are lost every time. It should return to where and how large it was when last floating. If that spot is no longer on screen, for example after a monitor is unplugged, it should be pulled back into view. The fixed band should only be used before the user has ever placed the window.

Today the close button in CloseBtn_Click has two jobs. When the window is maximised, it sets WindowState back to Normal and then writes Left, Top, Width and Height from fixed fractions of System.Windows.Forms.SystemInformation.VirtualScreen, each divided by TouchSocket.Dpi. The window lands 10% from the left and 75% down, and is 80% wide and 24% high. When the window is not maximised, the button sets Width and Height to zero and checks noneScrRtn instead of closing. The restore path takes nothing from the window's earlier life. Whatever the user did with the drag handling in the PreviewMouse handlers, or with resizing that Window_SizeChanged reacts to, is thrown away on the next trip through maximised.

The cause is simply that the window keeps no record of its floating placement. The class has fields for the drag gate (Move), the press position and the drag flag, but nothing for bounds. So the only thing the close button can restore to is a formula. The fix is to keep one remembered rectangle of the last floating placement in logical pixels. It is updated whenever the window moves or resizes while in a state worth remembering. It is read back, clamped to the current virtual screen, when leaving maximised. Rect from System.Windows fits this well: it is already in scope, and Rect.Empty gives a natural "never placed" value. With that value the old formula stays as the fallback.

I also considered recording only after DragMove returns in Window_PreviewMouseMove, since DragMove blocks until the button is released. That would miss moves made any other way: keyboard moves, snapping, or code in SubtitleView that repositions the window. It would also miss edge resizes that shift Left or Top. Subscribing to LocationChanged catches all of these. Window_SizeChanged is already wired to the window, so adding a recording call at its end covers size changes. Between the two, every change of placement is seen. Both constructors need the LocationChanged subscription, because the window is built from SubtitleView and also, through the MainWindow constructor, from elsewhere. The TouchSocket caller passes a view, and SubtitleView passes itself.

The recording step has to ignore states that are not real floating placements. The first is maximised, so it only records when WindowState is Normal. The second is the hidden state that the close button creates. There Width is set to 0 and Height to 0, and then Window_SizeChanged pushes Height from below 58 up to 158. The window ends up with a Width property of 0 and a Height of 158, and recording that would be worse than nothing. Requiring a positive Width and Height rejects it. Rejecting NaN in any of the four values also guards the case where the window has not been given an explicit size or position yet. The recording call in Window_SizeChanged goes after the 58-to-158 adjustment, so a genuine too-short window is remembered at its corrected height and not its transient one.

There is a subtlety with the maximise transition itself. WPF's Left, Top, Width and Height properties probably keep the restore values while the window is maximised, and only the actual sizes change. So even if a LocationChanged or SizeChanged arrives before WindowState reads Maximized, the recorded values should still be the floating ones. The WindowState check covers the rest. I still want this confirmed by hand on a real machine, because it depends on event order inside WPF rather than on this class.

In the restore path, the rectangle is computed once, before any property is written. Setting Left fires LocationChanged synchronously, and that records a mixed rectangle of new Left with old size. Reading floatBounds afterwards would therefore be wrong. Reading it first and then writing all four values means the last events leave floatBounds equal to what was just applied. If the size really changes, a later SizeChanged records all four. If it does not change, the LocationChanged from Top already saw the final Width and Height.

Clamping handles a remembered spot that is no longer visible. The virtual screen rectangle is converted to logical pixels by dividing its Left, Top, Width and Height by TouchSocket.Dpi. I cast to double first, because I do not know the type of Dpi, and the existing code only avoids integer division by multiplying by a fraction first. The width and height are capped at the screen's size. Left is held between the screen's left edge and its right edge minus the width, and Top likewise against the bottom. This keeps the whole window on the virtual screen, including layouts whose Left is negative because a monitor sits to the left of the primary one.

The fallback keeps the exact old arithmetic, still based on VirtualScreen.Width and Height and not on Left or Top. A user who has never moved or resized the window therefore sees no difference. On a 1920×1080 virtual screen with Dpi 1 it still lands at Left 192, Top 810, Width 1536, Height 259.2. The code comment above the restore block has to change to describe remembered bounds first and the band as the fallback, since as written it would become false.

A worked example makes the gain concrete. Say on that same screen the user drags the floating window to Left 300, Top 100 and resizes it to 800 by 200, then it gets maximised and they press close. Today it goes to 192, 810, 1536, 259.2. Afterwards it goes to 300, 100, 800, 200. Now say the remembered placement is Left 1800 with width 800, and the screen is still 1920 wide starting at 0. Clamping gives Left equal to the larger of 0 and the smaller of 1800 and 1920 minus 800, which is 1120. The window is pulled fully back onto the screen and keeps its size.

The hiding branch gets one small addition: it records the current placement just before shrinking to zero. It is normally redundant with the event tracking, but it makes the last visible floating placement the one kept, whatever path led there. After the shrink, the zero width keeps both handlers from overwriting it. Nothing else in that branch changes. Width and Height still go to 0, and noneScrRtn is still checked.

The rest of the restore path stays as it is. SuttitleState is still set to 1, so subtitleStateEvent still fires before scrolling. SubtitleView relies on that through SetTitle. The caret is still moved to the end of originalText, ScrollToEnd is still called, and floatRtn is still checked. The box sizing in Window_SizeChanged is untouched. It only gains a trailing call, so heights such as 190/3−17 for a 200-high window with three boxes come out the same.

Nothing public changes. The constructors keep their signatures, SuttitleState and subtitleStateEvent behave as before, and Window_SizeChanged stays public with the same parameters. The new members are private: the remembered rectangle, the LocationChanged handler, and the three helpers for recording, the default band and clamping. The remembered bounds live only for the life of this window instance and are not saved anywhere, so no settings format is touched. SubtitleView keeps one instance in a static field, so in practice the placement is probably remembered across uses within a session.

A test, most likely a UI-thread test that creates the window, should check four things. First, with no prior placement, leaving maximised gives the band values for the given virtual screen. Second, after setting Normal bounds and then maximising, leaving maximised restores exactly those bounds. Third, a remembered rectangle partly beyond the right or bottom edge comes back shifted inside, with the same size if it fits, and reduced to the screen size if it does not. Fourth, after the hide branch, the next restore still uses the pre-hide bounds and not a zero-width or 158-high rectangle.

@@ -43,12 +43,14 @@
         {
             InitializeComponent();
             this.subtitleView = subtitleView;
+            this.LocationChanged += Window_LocationChanged;
         }
 
         public SubtitleDisplayView(MainWindow mainWindow)
         {
             InitializeComponent();
             this.subtitleView = mainWindow.subtitleView;
+            this.LocationChanged += Window_LocationChanged;
         }
 
         /// <summary>
@@ -56,6 +58,12 @@
         /// DragMove; 0 after the pointer leaves it.
         /// </summary>
         int Move = 0;
+
+        /// <summary>
+        /// Last floating placement (logical pixels) while the window was Normal and visible; Empty
+        /// until the window has been placed, in which case the default band is used.
+        /// </summary>
+        Rect floatBounds = Rect.Empty;
 
         #region 窗口移动事件
         private Point _pressedPosition;
@@ -92,16 +100,20 @@
         /// <param name="e"></param>
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
-            // From maximised, the window goes back to normal at 10% from the left and 75% down the
-            // virtual screen, 80% wide and 24% high, each divided by TouchSocket.Dpi; a 1920×1080
-            // virtual screen with Dpi 1 gives Left 192, Top 810, Width 1536, Height 259.2.
+            // From maximised, the window goes back to normal at the last floating position and
+            // size, pulled back inside the virtual screen if needed. Until the window has been
+            // placed it uses the band at 10% from the left and 75% down the virtual screen, 80%
+            // wide and 24% high, each divided by TouchSocket.Dpi; a 1920×1080 virtual screen with
+            // Dpi 1 gives Left 192, Top 810, Width 1536, Height 259.2.
             if (this.WindowState == WindowState.Maximized)
             {
+                // Read before assigning: each assignment below can update floatBounds.
+                Rect bounds = floatBounds.IsEmpty ? GetDefaultFloatBounds() : ClampToVirtualScreen(floatBounds);
                 this.WindowState = WindowState.Normal;
-                this.Left = System.Windows.Forms.SystemInformation.VirtualScreen.Width * 0.1 / TouchSocket.Dpi;
-                this.Top = System.Windows.Forms.SystemInformation.VirtualScreen.Height * 0.75 / TouchSocket.Dpi;
-                this.Width = System.Windows.Forms.SystemInformation.VirtualScreen.Width * 0.8 / TouchSocket.Dpi;
-                this.Height = System.Windows.Forms.SystemInformation.VirtualScreen.Height * 0.24 / TouchSocket.Dpi;
+                this.Left = bounds.Left;
+                this.Top = bounds.Top;
+                this.Width = bounds.Width;
+                this.Height = bounds.Height;
                 // Setting the state to 1 notifies subtitleStateEvent before the text is scrolled.
                 this.SuttitleState = 1;
                 // The caret goes to the end of the text so ScrollToEnd shows the latest subtitle
@@ -113,7 +125,9 @@
             else
             {
                 // Otherwise the window is shrunk to zero size instead of closed, and the view's
-                // no-display option is checked.
+                // no-display option is checked. The current floating placement is kept first; the
+                // zero width stops it from being overwritten while hidden.
+                RememberFloatBounds();
                 this.Width = 0;
                 this.Height = 0;
                 subtitleView.noneScrRtn.IsChecked = true;
@@ -121,6 +135,61 @@
 
         }
 
+
+        private void Window_LocationChanged(object sender, EventArgs e)
+        {
+            RememberFloatBounds();
+        }
+
+        /// <summary>
+        /// 记录悬浮字幕当前的位置和大小；最大化、隐藏（宽度为 0）或尚未定位时不记录
+        /// </summary>
+        private void RememberFloatBounds()
+        {
+            if (this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            if (double.IsNaN(Left) || double.IsNaN(Top) || double.IsNaN(Width) || double.IsNaN(Height))
+            {
+                return;
+            }
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+            floatBounds = new Rect(Left, Top, Width, Height);
+        }
+
+        /// <summary>
+        /// 默认悬浮位置：屏幕底部的字幕带
+        /// </summary>
+        private Rect GetDefaultFloatBounds()
+        {
+            return new Rect(
+                System.Windows.Forms.SystemInformation.VirtualScreen.Width * 0.1 / TouchSocket.Dpi,
+                System.Windows.Forms.SystemInformation.VirtualScreen.Height * 0.75 / TouchSocket.Dpi,
+                System.Windows.Forms.SystemInformation.VirtualScreen.Width * 0.8 / TouchSocket.Dpi,
+                System.Windows.Forms.SystemInformation.VirtualScreen.Height * 0.24 / TouchSocket.Dpi);
+        }
+
+        /// <summary>
+        /// 把记录的位置拉回虚拟屏幕内；比屏幕大时缩小到屏幕大小
+        /// </summary>
+        private Rect ClampToVirtualScreen(Rect bounds)
+        {
+            var screen = System.Windows.Forms.SystemInformation.VirtualScreen;
+            double screenLeft = (double)screen.Left / TouchSocket.Dpi;
+            double screenTop = (double)screen.Top / TouchSocket.Dpi;
+            double screenWidth = (double)screen.Width / TouchSocket.Dpi;
+            double screenHeight = (double)screen.Height / TouchSocket.Dpi;
+
+            double width = Math.Min(bounds.Width, screenWidth);
+            double height = Math.Min(bounds.Height, screenHeight);
+            double left = Math.Max(screenLeft, Math.Min(bounds.Left, screenLeft + screenWidth - width));
+            double top = Math.Max(screenTop, Math.Min(bounds.Top, screenTop + screenHeight - height));
+            return new Rect(left, top, width, height);
+        }
 
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -174,6 +243,9 @@
             // The labels take the full window width, not the 95% used for the boxes.
             tranLab.Width = Width;
             tranLab1.Width = Width;
+            // Recorded after the height correction above, so a too-short window is kept at its
+            // corrected height.
+            RememberFloatBounds();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
